King's War rows store their enum columns as plain numbers, and any number is accepted. A mistyped constant type, castle grade, potion type or king buff type loads without complaint as a value the enum does not define, and the entry then fails to match anything the game asks for. Loading such a row should raise a format error that gives the record type, the number in the row's first column, the offending column, the bad number and the enum it was meant for. Rows whose enum numbers are defined must load exactly as they do today.

Five fields in these records are enums filled from a row: m_ConstantType, m_GradeType, m_CastleGrade, ePotionType and m_eType. Each is loaded the same way. GetColumn writes the cell into a local int, and a cast turns that int into the enum. The comment in KINGSWAR_CONSTANT says it plainly: the cast keeps the number as it is. That is the whole cause of the problem, because a C# cast from int to an enum never checks that the number belongs to a named member.

The damage is quiet. The potion list skips every potion whose ePotionType differs from the wanted type, so a potion with an undefined type is skipped for every defined type that is asked for. KingsWarManager uses m_ConstantType and m_GradeType as dictionary keys, so an undefined number probably becomes a key that no lookup ever uses. In each case the table seems to load, and the fault shows later as something missing, far from the cell that caused it.

Take a KINGSWAR_DETAIL_DATA row that starts with 12 and 99, where 99 is a typing mistake and eKINGSWAR_GRADE has no member with that number. Under the present lines m_CastleID becomes 12, iGrade becomes 99, and m_CastleGrade ends up as the undefined value 99 with no sign of trouble. With the check in place, SetData throws a FormatException reading "KINGSWAR_DETAIL_DATA row 12: column 1 holds 99, which eKINGSWAR_GRADE does not define". Whoever maintains the table can go straight to the cell.

Now take the same row with a grade number that the enum does define. Both versions read column 0 into m_CastleID and column 1 into m_CastleGrade, and both leave the running counter i at 2 for the name text key. The result is the same enum value as before. That matters most in the two records that read an enum with a counter, KINGSWAR_DETAIL_DATA and KingsWar_KingBuff_Data, because a slip in i would shift every later column. Passing i++ as the column argument advances it exactly once, as the old call did.

I consider falling back to a default instead of throwing, and I reject it. The default of an enum is whatever member sits at 0, or none at all. If 0 is a real grade or constant type, a bad row would pass itself off as a good one and could collide with the proper entry for 0. That is worse than the present behaviour, where the bad value at least matches nothing. SetData returns void, so it has no quiet way to tell the loader that a row should be skipped either. An exception is the one signal available from inside these records.

The rule is the same for all five fields, so I put it in one small generic method instead of repeating an if and a throw in each SetData. It takes the record, the row and the column, reads the number itself, and returns the enum. Taking the record lets the message use the runtime type name, so no class has to pass its own name as text. The int locals in the five methods then have no purpose and go away.

Enum.IsDefined has a trap: given a bare int, it throws an ArgumentException of its own when the enum's underlying type is not int. I do not want to depend on how the GAME enums are declared, so I convert with Enum.ToObject first and pass the resulting enum value to IsDefined. That works for any underlying type.

The conversion brings a second trap. For an enum based on byte, ToObject keeps only the low eight bits, so 257 would turn into 1 and pass the check if 1 is defined. The present cast wraps in the same way. I therefore also compare the converted value with the number that was read and refuse the row when they differ. For an int enum this second test never fails, so it costs nothing in the ordinary case.

The message needs something to identify the row. In the castle, potion and king buff records, column 0 holds the castle ID, item unique or index, which is what a person would search the table for. In the constant and grade records column 0 is the enum itself, so the row number and the bad number are the same, which is still enough to find the line. I read column 0 again as an int only when the check has already failed, so good rows are read no more often than before.

The main risk is a shipped table that already holds undefined numbers. Such a row loads today and will now stop with an error, and I expect the exception probably ends the loading of that table unless the loader catches it. The existing tables should be checked against the enums before release. The same goes for an empty cell, which probably reads as 0 and is refused if the enum has no member 0. I also assume that none of the four enums is a set of combinable flags, since IsDefined refuses unnamed combinations; their use as single keys and types suggests this, but it should be confirmed.

Some comments have to follow the code. The header says enums are cast from an int, the constant record explains the unchecked cast, and the potion record says its type goes through an int. I reword all three. The warning that column 0 must hold the numeric value and not the name still applies, so I keep it.

Tests should pin down each of the five fields with a defined number and an undefined one. The defined case should confirm the enum value and also a later column, such as m_CastleNameUnique or m_i32BuffTime, to guard the counter. The undefined case should expect a FormatException and check that the message has the record type, first-column number, column and bad number. A negative number is worth a case too. A narrow enum given a number that wraps onto a defined member would cover the comparison after conversion.

@@ -1,13 +1,47 @@
 /*
  * Record types for King's War data, each filling its fields from one row in SetData. None of them
  * overrides GetKeyValue; each reads fixed columns, either by literal index or with a running
- * counter i. Enums read from a row arrive as an int and are cast to the GAME enum type. Fixed-size
- * arrays are filled by loops bounded by the class's MAX_* constants, so those constants fix how
- * many columns a row must supply.
+ * counter i. Enums read from a row arrive as an int and go through KingsWarEnumColumn, which
+ * refuses a number the GAME enum type does not define. Fixed-size arrays are filled by loops
+ * bounded by the class's MAX_* constants, so those constants fix how many columns a row must
+ * supply.
  */
+using System;
 using GAME;
 using TsLibs;
 
+/// <summary>Reads the enum columns of King's War rows and refuses numbers the enum lacks.</summary>
+public static class KingsWarEnumColumn
+{
+	/// <summary>
+	/// Reads one column as a number and returns it as the enum T. Throws a FormatException that
+	/// names the record, row, column and number when T does not define that number.
+	/// </summary>
+	public static T Read<T>(NrTableData record, TsDataReader.Row row, int column) where T : struct
+	{
+		int iValue;
+		row.GetColumn(column, out iValue);
+
+		// ToObject cuts the number down to the enum's underlying type, so for a byte enum 257 would
+		// come out as 1. Comparing with the number that was read catches that case.
+		object value = Enum.ToObject(typeof(T), iValue);
+		if (!Enum.IsDefined(typeof(T), value) || Convert.ToInt64(value) != iValue)
+		{
+			// Column 0 is the id in most records, so it tells which row to look at.
+			int iRowID;
+			row.GetColumn(0, out iRowID);
+			throw new FormatException(string.Format(
+				"{0} row {1}: column {2} holds {3}, which {4} does not define",
+				record.GetType().Name,
+				iRowID,
+				column,
+				iValue,
+				typeof(T).Name));
+		}
+		return (T)value;
+	}
+}
+
 /// <summary>King's War constant: code as number, value.</summary>
 public class KINGSWAR_CONSTANT : NrTableData
 {
@@ -17,11 +51,9 @@
 
 	public override void SetData(TsDataReader.Row row)
 	{
-		// The enum is read through an int: GetColumn fills iType and the cast keeps the number as
-		// it is, so column 0 must hold the enum's numeric value rather than its name.
-		int iType;
-		row.GetColumn(0, out iType);
-		this.m_ConstantType = (eKINGSWAR_CONSTANT)iType;
+		// The enum is read as a number, so column 0 must hold the enum's numeric value rather than
+		// its name, and the number must be one that the enum defines.
+		this.m_ConstantType = KingsWarEnumColumn.Read<eKINGSWAR_CONSTANT>(this, row, 0);
 		row.GetColumn(1, out this.m_ConstantValue);
 	}
 }
@@ -32,9 +64,7 @@
 
 	public override void SetData(TsDataReader.Row row)
 	{
-		int iGrade;
-		row.GetColumn(0, out iGrade);
-		this.m_GradeType = (eKINGSWAR_GRADE)iGrade;
+		this.m_GradeType = KingsWarEnumColumn.Read<eKINGSWAR_GRADE>(this, row, 0);
 	}
 }
 
@@ -77,10 +107,8 @@
 		// Layout: id in column 0, grade in 1, name text key in 2, buff values in 3 and 4, and ecos
 		// in 5 to 7.
 		int i = 0;
-		int iGrade;
 		row.GetColumn(i++, out this.m_CastleID);
-		row.GetColumn(i++, out iGrade);
-		this.m_CastleGrade = (eKINGSWAR_GRADE)iGrade;
+		this.m_CastleGrade = KingsWarEnumColumn.Read<eKINGSWAR_GRADE>(this, row, i++);
 		row.GetColumn(i++, out this.m_CastleNameUnique);
 		for (int j = 0; j < MAX_BUFF; j++)
 		{
@@ -138,12 +166,10 @@
 
 	public override void SetData(TsDataReader.Row row)
 	{
-		// Item unique, potion type and texture key come from columns 0, 1 and 2; the type goes
-		// through an int like the other enums here.
-		int iType;
+		// Item unique, potion type and texture key come from columns 0, 1 and 2; a type number
+		// that the enum does not define is refused, like the other enums here.
 		row.GetColumn(0, out this.m_i32ItemUnique);
-		row.GetColumn(1, out iType);
-		this.ePotionType = (eKINGSWAR_POTION_TYPE)iType;
+		this.ePotionType = KingsWarEnumColumn.Read<eKINGSWAR_POTION_TYPE>(this, row, 1);
 		row.GetColumn(2, out this.m_strTextureKey);
 	}
 }
@@ -167,10 +193,8 @@
 	{
 		// Six columns in order: index, type, duration, title key, explain key and bundle path.
 		int i = 0;
-		int iType;
 		row.GetColumn(i++, out this.m_i32Idx);
-		row.GetColumn(i++, out iType);
-		this.m_eType = (eKINGSWAR_REWARD_RESPECT_TYPE)iType;
+		this.m_eType = KingsWarEnumColumn.Read<eKINGSWAR_REWARD_RESPECT_TYPE>(this, row, i++);
 		row.GetColumn(i++, out this.m_i32BuffTime);
 		row.GetColumn(i++, out this.m_strTitleKey);
 		row.GetColumn(i++, out this.m_strExplainKey);
